Laying out a menu item more than once drifts. Each PlaceHalf call lowers the 5860 child by another 34 from wherever the last call left it. A view that is re-laid out, for example when its half or shifted flag changes, ends up further down each time. Nothing can put the laid-out children back where they started, and nothing records which layout is in place.

Repeated layout should land the child at the same place every time. It should be possible to undo a layout's child positions. The current half and shifted choice should be readable from the view.

PlaceHalf does several things in a row. It hides the object reached through Holder048 and applies StateHolder017 with 22. It looks up the 5860 child and writes a new local position through StateHolder107. That position takes x and z from the child's current local position, and y from the current y minus 34. It then sets the 5888 child's RectTransform through Holder009 to (0, -80), or (0, -115) when shifted is true. Finally it switches on half. Every branch zeroes the Holder048 transform and writes the InstanceHolder05 offset: 90 for Top, 43 for Normal, -5 for Bottom. Top and Bottom also set the 5888 child's position to +53 or -53.

Almost every one of those writes is absolute, so calling PlaceHalf twice with the same arguments gives the same result. The 5860 child is the exception. Its y is computed from PositionQuery of the child as it stands now, so the offset compounds. The existing comment admits as much: y goes from 10 to -24, and a second call takes it to -58. For a view laid out once at construction this is harmless. For a view re-laid out after its half or shifted flag changes, it is a real drift. TileCard is built with a half and a shifted flag, so re-layout is a natural thing for it to want.

The cause is that the method has no memory of where the child started. The fix I want is to record the child's local y the first time a layout is applied and always measure the -34 from that base. Then the first call from a base of 10 gives -24 and the second call also gives -24. The x and z components keep being read from the current position as they are today, so anything else that moves the child sideways is not overridden.

Another option the code suggests is to subtract the previous shift before applying the new one, that is, add 34 back first. That only works if nothing else has touched y in between, and it still needs a flag saying whether a shift is pending. Recording the base is simpler and gives a value that is also useful for undoing the layout. So I store a base position and a flag marking that it has been captured.

Since I am recording a base anyway, I want a way to put the children back. ResetPosition already exists and zeroes the InstanceHolder05 offset, the same transform PlaceHalf sets to 90, 43 or -5. It touches nothing else. I leave ResetPosition exactly as it is, because other code probably relies on its narrow meaning. Next to it I add an internal ResetLayout that does three things. It restores the 5860 child's y to the recorded base. It restores the 5888 child's anchored position and local position to what they were before the first layout. It then calls ResetPosition. It also clears the captured flag, so the next PlaceHalf records a fresh base.

For the 5888 child I record two values, because PlaceHalf writes it two ways: through Holder009 as an anchored Vector2 and, for Top and Bottom, through StateHolder107 as a local Vector3. No existing query reads an anchored position, so I read it directly from the RectTransform's anchoredPosition. That is plain UnityEngine, and the file already calls GetComponent<RectTransform>(). On restore I write the anchored position first and the local position second. On a RectTransform the two are coupled, so the value written last wins. Writing the recorded local position last means the child ends where it was, and its anchored position comes back consistent with it.

ResetLayout does not try to undo the Holder086 hide, the StateHolder017 value of 22, or the zeroing of the Holder048 transform. PlaceHalf writes all three as fixed values and nothing reads them beforehand, so no earlier state exists to restore. The task only promises the child positions, and the comment in ResetPosition points to the new method for the fuller reset. If a later need arises to restore those too, PlaceHalf would have to read them first. I keep that out of scope.

To read which layout is in place, I add three read-only properties: whether a layout has been applied, the half from the last PlaceHalf call, and the shifted flag from that call. PlaceHalf sets the last two at its end. ResetLayout puts them back to Normal and false, which are also their initial values. I name them LayoutApplied, LayoutHalf and LayoutShifted rather than something shorter. OptionMenu, PageWidget, ToolbarButton, TooltipButton and TileCard all derive from this class, and a very generic name is more likely to collide with one of their members.

The long lookup chain through Holder089, Holder110, Holder0562 and Holder0092 appears many times in PlaceHalf for both child ids. I pull it into a private FindLayoutChild(int id) and give the two ids named constants. PlaceHalf then reads as layout rather than plumbing, and ResetLayout and the capture helper need the same lookups. Inside PlaceHalf I look up the 5888 child once and reuse it for the Holder009 call and the Top and Bottom moves. The lookup has no side effects I rely on, so this should not change behaviour, though it is worth checking that Holder0092 does not create the child on a miss. I leave SetVisible and SetImageSprite alone, since they are not part of this change.

The shifted branch becomes a single Holder009 call whose y is shifted ? -115 : -80. That is the same pair of values the if and else wrote. I keep the switch rather than turning it into a lookup table. The switch has no default, so a half outside the three defined values currently skips the zeroing and offset writes entirely. A table with a fallback would quietly change that. The Normal branch stays as it was. Top and Bottom keep their order: zero, offset, then the image child.

A few edge cases remain. ResetLayout called before any PlaceHalf finds nothing captured and returns without touching anything. That includes not calling ResetPosition, so it is a pure no-op. A change of half between calls still works: Top then Normal leaves the 5888 child at the Holder009 value from the Normal call, as today, because Holder009 is applied before the switch on every call. If other code moves the 5860 child's y between two PlaceHalf calls, the second call now snaps it back to base minus 34 rather than stacking. That is the intended fix, but it is a visible difference for such code. The base is captured after the hide and StateHolder017 calls and before any child is moved, which matches what the first call saw today.

The comments need attention too. The comment on the 5860 move with the 10, -24, -58 example becomes false, so it changes to the base-relative example. The ResetPosition comment stays true and gains a sentence pointing at the fuller reset. The switch comment still holds. I extend it to mention the ±53 move, which the HalfType summary already states. The SetVisible remark that PlaceHalf moves the child down by 34 remains accurate.

A test should pin down a few things. With the 5860 child at y 10, two PlaceHalf calls should leave it at -24, not -58. A following ResetLayout should return it to 10, return the 5888 child to its original local and anchored positions, and zero the InstanceHolder05 offset. The properties should report the last half and shifted values, then Normal, false and not applied after the reset. PlaceHalf(Top, true) should still give (0, -115) through Holder009 followed by (0, 53, 0) on the 5888 child, and PlaceHalf(Normal, false) should give (0, -80) with no later move.

@@ -34,6 +34,25 @@
 
         private string label;
 
+        // Layout state recorded by PlaceHalf. The base positions are taken the first time a layout
+        // is applied, so later calls place the children relative to where they started rather
+        // than relative to where the previous call left them.
+        private bool layoutCaptured;
+
+        private Vector3 loweredBasePosition;
+
+        private Vector3 imageBasePosition;
+
+        private Vector2 imageBaseAnchoredPosition;
+
+        private HalfType layoutHalf = HalfType.Normal;
+
+        private bool layoutShifted;
+
+        private const int LoweredChildId = 5860;
+
+        private const int ImageChildId = 5888;
+
         /// <summary>
         /// ClickCapture.InvokeHandler reads this at click time, not at bind time, so a value set
         /// after BindOnClick still reaches the handler. If it is never set, the handler receives
@@ -42,6 +61,24 @@
         internal TileCard selection;
 
         public Action Callback { get => GetClicked(); set => SetClicked(value); }
+
+        /// <summary>
+        /// True once PlaceHalf has recorded the base positions of the laid-out children, until
+        /// ResetLayout restores them.
+        /// </summary>
+        public bool LayoutApplied => layoutCaptured;
+
+        /// <summary>
+        /// The half passed to the most recent PlaceHalf call. Normal until a layout is applied and
+        /// again after ResetLayout.
+        /// </summary>
+        public HalfType LayoutHalf => layoutHalf;
+
+        /// <summary>
+        /// The shifted flag passed to the most recent PlaceHalf call. False until a layout is
+        /// applied and again after ResetLayout.
+        /// </summary>
+        public bool LayoutShifted => layoutShifted;
 
         public Button GetTargetButton()
         {
@@ -157,8 +194,34 @@
         internal void ResetPosition()
         {
             // Writes a zero vector through the same call that PlaceHalf uses for its 90, 43 or -5
-            // offset, which returns that transform to its origin.
+            // offset, which returns that transform to its origin. Only that offset is touched;
+            // ResetLayout also returns the 5860 and 5888 children to where they started.
             StateHolder107.Invoke(Holder110.Invoke(InstanceHolder05.Invoke(this, InstanceHolder05.First), Holder110.Alpha), new Vector3(0f, 0f, 0f), StateHolder107.Item02);
+        }
+
+        internal void ResetLayout()
+        {
+            // Without a recorded base there is nothing to restore, so nothing is touched.
+            if (!layoutCaptured)
+            {
+                return;
+            }
+
+            // Only y was moved by PlaceHalf, so x and z keep their current values.
+            Transform lowered = FindLayoutChild(LoweredChildId);
+            StateHolder107.Invoke(lowered, new Vector3(PositionQuery.Invoke(lowered, PositionQuery.LocalPosition).x, loweredBasePosition.y, PositionQuery.Invoke(lowered, PositionQuery.LocalPosition).z), StateHolder107.Item02);
+
+            // The anchored position is written before the local position, so the local position
+            // recorded before the first layout is the one that remains.
+            Transform image = FindLayoutChild(ImageChildId);
+            Holder009.Invoke(image.GetComponent<RectTransform>(), imageBaseAnchoredPosition, Holder009.Instance);
+            StateHolder107.Invoke(image, imageBasePosition, StateHolder107.Item02);
+
+            ResetPosition();
+
+            layoutCaptured = false;
+            layoutHalf = HalfType.Normal;
+            layoutShifted = false;
         }
 
         public void PlaceHalf(HalfType half, bool shifted)
@@ -168,30 +231,34 @@
             Holder086.Invoke(Holder089.Invoke(Holder048.Invoke(this, Holder048.Shared), Holder089.Shared), false, Holder086.Shared);
             StateHolder017.Invoke(InstanceHolder05.Invoke(this, InstanceHolder05.First), 22f, StateHolder017.Item01);
 
-            Transform child = Holder0092.Invoke(Holder110.Invoke(Holder089.Invoke(this, Holder089.Default), Holder110.Primary), Holder0562.Invoke(5860, Holder0562.Instance01), Holder0092.Instance01);
-            // The new position is relative to the current one, so each call lowers y by another
-            // 34. For example, y moves from 10 to -24, and a second call takes it to -58.
-            StateHolder107.Invoke(child, new Vector3(PositionQuery.Invoke(child, PositionQuery.LocalPosition).x, PositionQuery.Invoke(child, PositionQuery.LocalPosition).y - 34f, PositionQuery.Invoke(child, PositionQuery.LocalPosition).z), StateHolder107.Item02);
+            // The base positions are recorded before anything below moves them, and only on the
+            // first call after construction or after ResetLayout.
+            if (!layoutCaptured)
+            {
+                CaptureLayoutBase();
+            }
+
+            Transform child = FindLayoutChild(LoweredChildId);
+            // The new y is measured from the recorded base rather than from the current position,
+            // so repeated calls leave the child 34 below where it started. For example, a base y
+            // of 10 gives -24 on the first call and -24 again on the second. x and z keep their
+            // current values.
+            StateHolder107.Invoke(child, new Vector3(PositionQuery.Invoke(child, PositionQuery.LocalPosition).x, loweredBasePosition.y - 34f, PositionQuery.Invoke(child, PositionQuery.LocalPosition).z), StateHolder107.Item02);
 
             // When shifted is true, the 5888 child's RectTransform gets -115 instead of -80, which
             // places it 35 units lower.
-            if (!shifted)
-            {
-                Holder009.Invoke(Holder0092.Invoke(Holder110.Invoke(Holder089.Invoke(this, Holder089.Default), Holder110.Primary), Holder0562.Invoke(5888, Holder0562.Instance01), Holder0092.Instance01).GetComponent<RectTransform>(), new Vector2(0f, -80f), Holder009.Instance);
-            }
-            else
-            {
-                Holder009.Invoke(Holder0092.Invoke(Holder110.Invoke(Holder089.Invoke(this, Holder089.Default), Holder110.Primary), Holder0562.Invoke(5888, Holder0562.Instance01), Holder0092.Instance01).GetComponent<RectTransform>(), new Vector2(0f, -115f), Holder009.Instance);
-            }
+            Transform image = FindLayoutChild(ImageChildId);
+            Holder009.Invoke(image.GetComponent<RectTransform>(), new Vector2(0f, shifted ? -115f : -80f), Holder009.Instance);
 
             // Every case first zeroes the Holder048 transform, then sets the InstanceHolder05
-            // offset: 90 for Top, 43 for Normal and -5 for Bottom.
+            // offset: 90 for Top, 43 for Normal and -5 for Bottom. Top and Bottom then move the
+            // 5888 child to +53 or -53.
             switch (half)
             {
                 case HalfType.Top:
                     StateHolder107.Invoke(Holder110.Invoke(Holder048.Invoke(this, Holder048.Shared), Holder110.Secondary), new Vector3(0f, 0f, 0f), StateHolder107.Item02);
                     StateHolder107.Invoke(Holder110.Invoke(InstanceHolder05.Invoke(this, InstanceHolder05.First), Holder110.Alpha), new Vector3(0f, 90f, 0f), StateHolder107.Item02);
-                    StateHolder107.Invoke(Holder0092.Invoke(Holder110.Invoke(Holder089.Invoke(this, Holder089.Default), Holder110.Primary), Holder0562.Invoke(5888, Holder0562.Instance01), Holder0092.Instance01), new Vector3(0f, 53f, 0f), StateHolder107.Item02);
+                    StateHolder107.Invoke(image, new Vector3(0f, 53f, 0f), StateHolder107.Item02);
                     break;
                 case HalfType.Normal:
                     StateHolder107.Invoke(Holder110.Invoke(Holder048.Invoke(this, Holder048.Shared), Holder110.Secondary), new Vector3(0f, 0f, 0f), StateHolder107.Item02);
@@ -200,9 +267,29 @@
                 case HalfType.Bottom:
                     StateHolder107.Invoke(Holder110.Invoke(Holder048.Invoke(this, Holder048.Shared), Holder110.Secondary), new Vector3(0f, 0f, 0f), StateHolder107.Item02);
                     StateHolder107.Invoke(Holder110.Invoke(InstanceHolder05.Invoke(this, InstanceHolder05.First), Holder110.Alpha), new Vector3(0f, -5f, 0f), StateHolder107.Item02);
-                    StateHolder107.Invoke(Holder0092.Invoke(Holder110.Invoke(Holder089.Invoke(this, Holder089.Default), Holder110.Primary), Holder0562.Invoke(5888, Holder0562.Instance01), Holder0092.Instance01), new Vector3(0f, -53f, 0f), StateHolder107.Item02);
+                    StateHolder107.Invoke(image, new Vector3(0f, -53f, 0f), StateHolder107.Item02);
                     break;
             }
+
+            layoutHalf = half;
+            layoutShifted = shifted;
+        }
+
+        private Transform FindLayoutChild(int id)
+        {
+            // The same child lookup that SetVisible and SetImageSprite spell out inline.
+            return Holder0092.Invoke(Holder110.Invoke(Holder089.Invoke(this, Holder089.Default), Holder110.Primary), Holder0562.Invoke(id, Holder0562.Instance01), Holder0092.Instance01);
+        }
+
+        private void CaptureLayoutBase()
+        {
+            // Records where the children stand before PlaceHalf first moves them, so that later
+            // calls and ResetLayout have a fixed reference.
+            loweredBasePosition = PositionQuery.Invoke(FindLayoutChild(LoweredChildId), PositionQuery.LocalPosition);
+            Transform image = FindLayoutChild(ImageChildId);
+            imageBasePosition = PositionQuery.Invoke(image, PositionQuery.LocalPosition);
+            imageBaseAnchoredPosition = image.GetComponent<RectTransform>().anchoredPosition;
+            layoutCaptured = true;
         }
 
         public MenuItemView()
